When an RSA key string is read, the public and private sections are cut out with hard-coded offsets of 14 and 15, each repeated within its own long expression. Nothing ties those numbers to the marker text, so a marker could be changed while its offset is missed, and the key would be cut wrongly. Make this parsing readable and self-consistent, with identical results for every input.

The RSA branch of Read extracts two sections from the key string, and both extractions have the same shape. Each one checks that the opening marker is present, finds its index, adds the marker's length, and takes a substring up to the closing marker. The length is written as a literal, 14 for the public marker and 15 for the private one, and each literal appears twice in its Substring call. A comment has to explain what the numbers mean. If someone altered a marker or copied the expression for another section, the compiler would not notice a stale offset, and the key would silently gain or lose characters at its start.

The cause is that the length is stated separately from the string it measures. I want one private helper, ReadSection, that takes the key, an opening marker and a closing marker, and derives the offset from openingMarker.Length. Named constants for 14 and 15 would explain the numbers but still leave them to be kept in step by hand. A regular expression could treat malformed input differently, which is more risk than this clean-up deserves. With the helper, each marker pair sits on one line in Read, and the comment about offsets is no longer needed.

Take "{---RSA---}{---Public---}abc{---EndPublic--}{---EndRSA---}". The public marker starts at index 11, so the present code begins the substring at 11 + 14 = 25. The closing marker is at 28, the length is 3, and the public key is "abc", while the private key stays null. In the helper, openingMarker.Length is also 14, so start is 25 and the result is again "abc". The private call returns null because its opening marker is absent. For a private section holding "xyz" directly after the RSA marker, both versions start at 11 + 15 = 26 and return "xyz".

Malformed input must keep failing in the same way. If "{---EndPublic--}" is missing from the first example, IndexOf returns -1 and the requested length is -1 - 25 = -26, so Substring throws ArgumentOutOfRangeException. The helper does the same subtraction, and I deliberately add no friendlier error there. The public section is still read before the private one, so the order of failures also holds. I keep the same Contains and IndexOf overloads, so the matching rules do not shift. The closing markers have two dashes after the name where the opening ones have three. That looks like a typo, but stored keys probably depend on it, so I keep the text and say so in a comment.

SecurityContext casts the result of Read to RsaEncryptionKey and takes its PrivateKey, so an extraction error here would reach the user's own key. Tests should pin down a key with both sections, one with only a public section, one with only a private section, an empty section that yields an empty string rather than null, and the exception for a missing closing marker.

@@ -64,23 +64,32 @@
 
             if (key.StartsWith("{---RSA---}") && key.EndsWith("{---EndRSA---}"))
 			{
-				string publicKey = null;
-
-				// The offsets 14 and 15 are the lengths of the opening Public and Private markers,
-				// so each substring starts just after its marker and ends at the matching closing
-				// marker; an absent section leaves that key null.
-				if (key.Contains("{---Public---}"))
-					publicKey = key.Substring(key.IndexOf("{---Public---}") + 14, key.IndexOf("{---EndPublic--}") - (key.IndexOf("{---Public---}") + 14));
-
-				string privateKey = null;
-
-				if (key.Contains("{---Private---}"))
-					privateKey = key.Substring(key.IndexOf("{---Private---}") + 15, key.IndexOf("{---EndPrivate--}") - (key.IndexOf("{---Private---}") + 15));
+				// An absent section leaves that key null. The closing markers have two dashes after
+				// the name, not three; keep them that way so that existing keys stay readable.
+				string publicKey = ReadSection(key, "{---Public---}", "{---EndPublic--}");
+				string privateKey = ReadSection(key, "{---Private---}", "{---EndPrivate--}");
 
 				return new RsaEncryptionKey(privateKey, publicKey);
 			}			
 
 			throw new Exception("Could not read encryption key");
+		}
+
+		/// <summary>
+		/// Returns the text between two markers, or null when the opening marker is absent.
+		/// </summary>
+		/// <param name="key">string containing key information</param>
+		/// <param name="openingMarker">Marker that precedes the section.</param>
+		/// <param name="closingMarker">Marker that ends the section.</param>
+		/// <returns>Section text without its markers, or null</returns>
+		private static string ReadSection(string key, string openingMarker, string closingMarker)
+		{
+			if (!key.Contains(openingMarker))
+				return null;
+
+			int start = key.IndexOf(openingMarker) + openingMarker.Length;
+
+			return key.Substring(start, key.IndexOf(closingMarker) - start);
 		}		
 
 		/// <summary>
